The Crono10 timer does not stop when the finish is crossed. The text on screen goes blank, but Tiempo10 keeps growing for as long as IniciarCrono10 stays at 1. Meta10 takes its time from that field, so a read made even slightly after the crossing gives a time that is too long.

Once the finish is crossed during a run, Tiempo10 should hold the time reached. A run that starts while MetaCruzada10 is still 1 from an earlier one must still be timed, and if MetaCruzada10 leaves 1 mid-run the count should carry on. What the player sees on screen should not change.

The clock advances under a single condition, StartCronoB10 == 1. MetaCruzadaB10 is refreshed from Meta10 just before that check, but it plays no part in the counting. It only matters at the end of Update, where a value of 1 blanks the text. The comment there even admits that the timer may keep running behind the blank. So crossing the finish hides the time without ending it.

This matters because Tiempo10 is more than the source of the label. Meta10 copies it into its own TiempoB10. If that copy happens at the very instant of the crossing, the value is right; if it happens in a later frame, or is repeated every frame, it drifts upward. I still have to check when Meta10 makes the copy, but the timer should not depend on that timing: after the finish, the field ought to hold the finish time.

Take a run at 12.30 seconds with frames of 0.02. Under the present lines, the frame that first sees MetaCruzadaB10 at 1 brings Tiempo10 to 12.32, the next to 12.34, and fifty frames after the crossing it is at about 13.30. With the new lines it stays at 12.30 in all of those frames. I leave out the frame in which the crossing is noticed, so the field keeps the value it held when the flag went up. A reader that copies it at the moment of the crossing probably gets that same value today.

The obvious shortcut is to add MetaCruzadaB10 != 1 to the counting condition. I reject it because of one case: a second run that starts while the finish flag is still 1 from the first. Today that run is counted behind a blank text, going 0.02, 0.04 and so on from zero. The shortcut would hold it at zero for good, and Meta10 would then copy a zero. What should stop the clock is therefore the flag changing to 1 while the clock is running, not the flag merely being 1. That is why I keep the previous value of MetaCruzadaB10 before refreshing it, and remember the stop in a private bool.

The remembered stop also needs a way out. It is cleared when StartCronoB10 is 0, so the next run begins free even with a stale finish flag, and it is cleared when MetaCruzadaB10 is no longer 1. In that second case, with the start flag still at 1, counting resumes from the held value. The time between is not added, which is a difference from today, but a clock that stayed stopped after the finish flag had gone would be a bigger surprise. If start and finish are first seen in the same frame, the clock stops without counting that frame.

The on-screen text comes out the same. The stop can only hold while MetaCruzadaB10 is 1, and in exactly those frames the last check of Update writes the blank anyway, so skipping the counting block loses no visible text. The public fields keep their names and types, so Meta10 needs no change. Two comments do need mending: the summary, which calls this the same timer as Crono, and the one above the blanking check, which speaks of a timer that keeps running.

A test should drive the two flags frame by frame. It should pin that Tiempo10 does not move once the finish flag rises during a run, and that it stays put over many frames. It should also start a new run with the finish flag left at 1 and check that the time grows, since that is the case a simpler condition would break. A last case lowers the finish flag mid-run and expects the count to continue from the held value.

@@ -2,7 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Same timer as Crono, driven by StartCrono10.IniciarCrono10 and Meta10.MetaCruzada10.
+/// Same kind of timer as Crono, driven by StartCrono10.IniciarCrono10 and Meta10.MetaCruzada10.
+/// When the finish is crossed during a run, Tiempo10 holds the time reached until
+/// IniciarCrono10 goes back to 0 or MetaCruzada10 leaves 1.
 /// </summary>
 public class Crono10 : MonoBehaviour //funcionamiento de cronometrar el tiempo
 {
@@ -12,6 +14,8 @@
     private GameObject Mt10;
     private Meta10 CruzoMeta10;
     public int MetaCruzadaB10;
+    // True while the run being timed has already reached the finish.
+    private bool CronoParado10;
     
 
 
@@ -30,15 +34,33 @@
 
     }
 
+    // Decides whether the clock has to stand still. Only a finish crossed while the clock is
+    // running stops it: a MetaCruzada10 left at 1 by an earlier run must not hold a new run at 0.
+    void ActualizarParada10(int metaAnterior)
+    {
+        if (StartCronoB10 == 0 || MetaCruzadaB10 != 1)
+        {
+            CronoParado10 = false; // sin carrera en marcha o sin meta cruzada no hay nada que parar
+        }
+        else if (StartCronoB10 == 1 && metaAnterior != 1)
+        {
+            CronoParado10 = true; // la meta se acaba de cruzar en esta carrera
+        }
+    }
+
     // Update is called once per frame
     void Update()
 
     {
         StartCrono10 StartCronoboolean10 = GetComponent<StartCrono10>();
         StartCronoB10 = StartCronoboolean10.IniciarCrono10; // es para cojer la variable IniciarCrono10 que se encuentra en el script StartCrono10.cs (no confundir con mayusculas/minusculas)
+        int metaAnterior = MetaCruzadaB10; // el valor del frame anterior, para saber si la meta se acaba de cruzar
         MetaCruzadaB10 = CruzoMeta10.MetaCruzada10; // es para cojer la variable MetaCruzada10 (script Meta10) y cambiar el valor de la variable MetaCruzadaB10 
+        ActualizarParada10(metaAnterior);
 
-        if (StartCronoB10 == 1) // Cuando la variable IniciarCrono10 sea igual a 1 el codigo de abajo se producirà.....
+        // Cuando la variable IniciarCrono10 sea igual a 1 y la meta no se haya cruzado en esta
+        // carrera, el codigo de abajo se producirà.....
+        if (StartCronoB10 == 1 && !CronoParado10)
         {
             Tiempo10 += Time.deltaTime; // un número en aumento a tiempo real
             // With the usual two decimals, 12.345 shows as " 12.35".
@@ -53,7 +75,8 @@
         }
 
         // This is checked last, so the blank text overrides any time written above in the same
-        // frame, even while the timer keeps running.
+        // frame: the one of a reset, or the one of a new run while MetaCruzada10 is still 1.
+        // After a finish only the text goes blank; Tiempo10 still holds the time reached.
         if (MetaCruzadaB10 == 1) // espera a la variable MetaCruzadaB10 = 1 para lanzar el codigo que hay debajo
         {
             TextTime10.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
